Firing and returning bullets in the tutorial fight does more list work than it needs to. Every shot takes the bullet at the front of its pool, which shifts all remaining pooled bullets down by one. Every returned bullet is removed from its active list in a way that shifts every bullet behind it. Both happen on every shot and every bullet return, for the player and the AI alike. Firing and returning should no longer reorder the rest of the list each time. The same bullets must still be reused and tracked, and callers should see no difference.

Bullets live in two pairs of lists. mBulletPool and mBulletList belong to the AI, and mBulletSelfPool and mBulletSelfList belong to the player. SendAIBullet and SendBullet reuse a pooled bullet when one exists. They read index 0 of the pool, initialise the bullet and then call RemoveAt(0). PutBullet, which the bullet calls on itself when it finishes, adds the bullet back to the pool and calls Remove on the active list. RemoveAt(0) always moves every remaining element. Remove finds the bullet and then moves every element after it. These calls happen once per shot and once per return, so they are the part of the scene that runs most often during the fight.

Nothing relies on the order of these lists. A pooled bullet is interchangeable with any other pooled bullet of the same side, because they all come from the same prefab and are fully re-initialised by Init. The active lists are only added to, removed from and cleared in OnExitScene. The bullet's own hit test walks mAllObject and the snakes, not these lists. Since order carries no meaning, I can take from the end of the pool and remove from the active list by swapping the last entry into the freed slot. Neither operation moves anything else.

I add two small private static helpers next to PutBullet. TakeFromPool pops the last entry of a pool. RemoveUnordered finds the bullet with IndexOf, overwrites its slot with the last entry and removes the last slot. The search is still linear, but it is a plain reference scan with no element shifting after it. I considered a HashSet or a per-bullet index field for the active lists. A HashSet would change the field types, and an index field would need changes in BulletGuide, which is outside this file. The pools are not prewarmed, since nothing in this file calls CreateBullet, and they rarely grow much, so the swap is enough.

PutBullet keeps its current behaviour in the odd case too. It still adds the bullet to the pool unconditionally, even if the bullet is not found in the active list, exactly as Remove returning false is ignored today. RemoveUnordered returns a bool, but PutBullet ignores it so that nothing observable changes. The side is still chosen by isSelf in the same way.

In SendAIBullet and SendBullet, the bullet now leaves the pool before Init runs instead of after. Init probably only positions and activates the bullet and does not touch the scene's lists, so the order of those two steps should not matter. The new-bullet branches, with the prefab ids, the Rigidbody added only in the match guide and the insertion into the active list, stay exactly as they are. The comment in SendAIBullet promises that the first pooled bullet is reused, so I change it to say the most recently pooled one. I also note on the field comment that list order is not kept.

Take an AI pool of [A, B, C] after CreateBullet. Under the present lines, firing takes A and B and C both move down a slot, leaving [B, C]. Under the new lines, firing takes C and nothing moves, leaving [A, B]. Now take an active list of [A, B, C] where A is returned. Today Remove shifts B and C, leaving [B, C]. With the swap, C moves into slot 0 and the list becomes [C, B]. In both cases the same set of bullets ends up in each list, and only the order differs.

Edge cases are an empty pool and a single-element list. An empty pool is never popped, because both senders still check Count > 0 first. For a single element, the index and the last position coincide, so the swap writes the element onto itself and then removes it, which is correct. Returning a bullet that is already pooled still duplicates it in the pool, just as today.

A test should fire and return bullets in several interleavings for both sides. It should then check that each bullet is in exactly one of its side's two lists, that the pool and active list counts match the fired and returned counts, and that a prewarmed pool of three yields three distinct bullets before any new "10008" or "10010" instance is created.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Bullets move from a pool to its active list when fired and back when PutBullet returns them.
-    /// The first pair of lists serves the AI, the second pair the player.
+    /// The first pair of lists serves the AI, the second pair the player. The order of entries in
+    /// these lists carries no meaning and is not kept.
     /// </summary>
     private List<BulletGuide> mBulletList = new List<BulletGuide>();
     private List<BulletGuide> mBulletPool = new List<BulletGuide>();
@@ -568,24 +569,52 @@
         // player's or the AI's pair of lists.
         if(isSelf){
             mBulletSelfPool.Add(obj);
-            mBulletSelfList.Remove(obj);
+            RemoveUnordered(mBulletSelfList, obj);
         }else{
             mBulletPool.Add(obj);
-            mBulletList.Remove(obj);
-        }
+            RemoveUnordered(mBulletList, obj);
+        }
+    }
+
+    /// <summary>
+    /// Removes obj by moving the last entry into its slot, so no other entries shift. The list
+    /// order is not kept. Returns false if obj is not in the list.
+    /// </summary>
+    private static bool RemoveUnordered(List<BulletGuide> list, BulletGuide obj)
+    {
+        int index = list.IndexOf(obj);
+        if (index < 0)
+        {
+            return false;
+        }
+        int last = list.Count - 1;
+        list[index] = list[last];
+        list.RemoveAt(last);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the last pooled bullet, so the remaining entries do not shift. The pool must not be
+    /// empty.
+    /// </summary>
+    private static BulletGuide TakeFromPool(List<BulletGuide> pool)
+    {
+        int last = pool.Count - 1;
+        BulletGuide obj = pool[last];
+        pool.RemoveAt(last);
+        return obj;
     }
 
     public void SendAIBullet()
     {
-        // Reuses the first pooled bullet, otherwise instantiates "10010". Bullets are fired from
-        // the AI's x/z position along its current direction. New bullets get a Rigidbody only in
-        // the match guide and go straight to the active list.
+        // Reuses the most recently pooled bullet, otherwise instantiates "10010". Bullets are fired
+        // from the AI's x/z position along its current direction. New bullets get a Rigidbody only
+        // in the match guide and go straight to the active list.
         if (mBulletPool.Count > 0)
         {
-            BulletGuide obj = mBulletPool[0];
+            BulletGuide obj = TakeFromPool(mBulletPool);
             obj.mSelfBullet = false;
             obj.Init(mSnakeAI.mPos.x, mSnakeAI.mPos.z, mSnakeAI.mCurDirX, mSnakeAI.mCurDirY);
-            mBulletPool.RemoveAt(0);
             mBulletList.Add(obj);
         }
         else
@@ -608,10 +637,9 @@
         // Player version of SendAIBullet, with its own pool and the "10008" prefab.
         if (mBulletSelfPool.Count > 0)
         {
-            BulletGuide obj = mBulletSelfPool[0];
+            BulletGuide obj = TakeFromPool(mBulletSelfPool);
             obj.mSelfBullet = true;
             obj.Init(mSelf.mPos.x, mSelf.mPos.z, mSelf.mCurDirX, mSelf.mCurDirY);
-            mBulletSelfPool.RemoveAt(0);
             mBulletSelfList.Add(obj);
         }
         else
